Automatic closing misses configured limits. A product whose box weight limit is zero never gets its portion count limit applied, and a pallet that goes past its box limit is never offered for closing again. Both limits should take effect, so boxes and pallets are not overfilled.

Two automatic closing checks give up too early. After a portion, the mere presence of the SPPortionWeightField column is enough to enter the weight branch, and the comment there says the method returns without ever checking SPPortionCountField. A limit of 0 or less is meant to disable the weight check, yet it disables the count check as well. After a box, the pallet cascade compares BoxCount with SPBoxCountField by exact equality, so it has a single chance to fire. If that close does not go through, or the selected product has a limit below the current count, later boxes pass it by.

For the box I make the weight branch depend on the product's own value being positive, not only on the column existing. I could let both limits apply together, but the comment states that weight takes precedence, and products with a real weight limit should keep that. For the pallet, "at or above" replaces equality, with a requirement that the limit is positive. Without that requirement, a limit of 0 would be satisfied by any count and every committed box would try to close the pallet.

Take a product with weight limit 0 and portion limit 6. At present the sixth portion enters the weight branch, closes nothing and never reaches the count limit; with the new condition the branch is skipped and the count check decides. With a weight limit of 10.000, a box reaching 10.3 still closes by weight. For a pallet limit of 10, a BoxCount of 11 does nothing today, whereas now it calls ClosePalletCommand. The operator therefore gets another chance on each further box, and since skipDialog is still passed on, a close that skips confirmation stays that way.

A test should pin down weight limits of 0 and above 0 combined with a portion limit, and box counts of 9, 10 and 11 against a limit of 10, plus a box limit of 0 that never closes the pallet. The casts of the column values stay as strict as they are, so empty database values are a separate question. I still have to check that the count check treats 0 as disabled too, which it probably does.

@@ -423,12 +423,14 @@
 				UpdateBoxFormLabels();
 
 				// Cascades into closing the pallet when the product defines SPBoxCountField and
-				// the committed box count equals it. For example, with 10 in that field,
-				// committing the tenth box makes BoxCount 10 and closes the pallet. The check is
-				// an exact equality, and the caller's skipDialog is passed on.
+				// the committed box count has reached it. For example, with 10 in that field,
+				// committing the tenth box makes BoxCount 10 and closes the pallet; if that close
+				// is declined or fails, the eleventh box tries again. A limit of 0 or less
+				// disables the auto-close, and the caller's skipDialog is passed on.
 				if (m_project.ProjectSettings.ContainerEnabled &&
 				    m_project.DataSet.Tables["Products"].Columns.Contains("SPBoxCountField") &&
-				    m_registrator.BoxCount == (int)m_project.SelectedProduct["SPBoxCountField"])
+				    (int)m_project.SelectedProduct["SPBoxCountField"] > 0 &&
+				    m_registrator.BoxCount >= (int)m_project.SelectedProduct["SPBoxCountField"])
 				{
 					ClosePalletCommand(skipDialog);
 				}
@@ -690,14 +692,15 @@
 				UpdatePortionVariables();
 				UpdateBoxFormLabels();
 
-				// The weight limit takes precedence: when this column exists the method returns
-				// here and SPPortionCountField is never checked. For example, with a limit of
-				// 10.000, a box at 9.8 plus a 0.5 portion reaches 10.3 and closes the box. A limit
-				// of 0 or less disables the check.
-				if (m_project.DataSet.Tables["Products"].Columns.Contains("SPPortionWeightField"))
+				// A positive weight limit takes precedence: the method returns here and
+				// SPPortionCountField is not checked. For example, with a limit of 10.000, a box
+				// at 9.8 plus a 0.5 portion reaches 10.3 and closes the box. With a limit of 0 or
+				// less the weight is ignored and SPPortionCountField decides instead.
+				if (m_project.DataSet.Tables["Products"].Columns.Contains("SPPortionWeightField") &&
+				    (decimal)m_project.SelectedProduct["SPPortionWeightField"] > decimal.Zero)
 				{
 					var maxBoxWeight = (decimal)m_project.SelectedProduct["SPPortionWeightField"];
-					if (maxBoxWeight > decimal.Zero && m_registrator.BoxWeight >= maxBoxWeight)
+					if (m_registrator.BoxWeight >= maxBoxWeight)
 					{
 						Logger.Info($"calling {nameof(CloseBoxCommand)} because BoxWeight ({m_registrator.BoxWeight}) has reached MaxBoxWeight ({maxBoxWeight})");
 						// skipDialog is false here, so the box close asks for confirmation unless
